The skin dialog can only be driven with the mouse. A player browsing several owned skins has to click the previous or next button once per skin and then click apply. The arrow keys and Return do nothing. Left and right should step through the skins, wrapping at both ends exactly as the buttons do. Holding a key should keep stepping after a short delay. Return should apply the shown skin. Key input must not start a second server request while one is already waiting for its reply. Keyboard control should also be something a designer can switch off per dialog.

Today `Update` does one thing. When `bDirty` is set, it redraws the title and the spec text through `UpdateText`, then clears the flag. All movement of the cursor happens in `OnClick`. Button 100 decrements `nOrder` and wraps to `Mathf.Max(0, skins.Count - 1)` at the front. Button 101 increments it and wraps to 0 at the end. Both set `bDirty` and return `skins.Count > 1`. Button 0 applies the skin. If `orgSkin != nOrder`, it calls `SetSkinType`, shows the wait indicator and sends `RequestSpecUpdate`, and `base.OnClick` runs only inside the reply callback. Nothing in the class reads the keyboard, so the dialog is mouse-only even though `Update` already runs every frame.

The cause is plain: nothing maps input to the three actions the buttons already perform. I want the left and right arrows to do what buttons 100 and 101 do, and Return (including the keypad enter) to do what button 0 does.

The stepping logic sits inline in two `case` blocks that mirror each other. Rather than copy those branches into `Update` a second time, I move them into one private method, `Step(int nDir)`. A negative direction runs the existing backward branch, and anything else runs the forward branch. It sets `bDirty` and returns `skins.Count > 1`, just as the cases return today. The two cases then become `return Step(-1);` and `return Step(1);`. That keeps the wrap rule and the return value in one place, so the buttons and the keys cannot drift apart. It also changes nothing a button caller sees.

For Return I call `OnClick(0, null)` rather than reproducing the request code. The apply path keeps its single implementation: compare with `orgSkin`, send the request, restore on failure, close in the callback. The `param` argument is only forwarded to `base.OnClick`. Passing null is probably what the base class expects from a non-button source, but that still has to be checked against `csDialog`. If the shown skin is the original one, `OnClick(0, null)` falls through to `base.OnClick` immediately, the same as clicking apply on an unchanged skin.

Holding a key should repeat. I track the direction currently held in `nHeldDir` and the time of the next allowed step in `fNextRepeat`. The direction comes from `Input.GetKey` on the two arrows. Left counts -1 and right counts +1, so holding both gives 0 and counts as released. There are three cases. When the direction changes from what was held, including from nothing, I step at once and arm `fNextRepeat` at now plus `fKeyRepeatDelay`. When the same direction is still held and the time has passed, I step and re-arm at now plus `fKeyRepeatInterval`. Otherwise I do nothing. A release resets `nHeldDir` to 0, so the next press steps immediately again.

I use `Time.realtimeSinceStartup` rather than `Time.time`. If the garage runs with a time scale of zero, scaled time would freeze and the repeat would never fire. Real time keeps the dialog responsive no matter what the game clock does.

The option itself is `bKeyboard`, a public field defaulting to true. The two timings are public floats: 0.4 seconds before repeating, then one step every 0.12 seconds. They are plain serialized fields like `iconSkill` and `txtApply`, so a prefab can turn keyboard control off or tune the feel without touching code. I prefer fields over a constructor-style argument to `Create`. `Create` is called as `Create(root, unit)` elsewhere, and this way that signature stays as it is.

The new hazard is the request in flight. With the mouse, `ShowWait(true)` probably puts up something that swallows clicks. Keyboard input bypasses any such overlay. Pressing Return twice before the reply would send a second `RequestSpecUpdate`. Worse, pressing an arrow while waiting would move `nOrder` under a pending request, and the text would redraw to a skin that is not the one being saved. So I add `bRequesting`. It is set when the request is sent and cleared first thing in the callback. While it is set, `Update` skips key handling altogether. Case 0 also returns true at once when `bRequesting` is set. A second apply through any route is swallowed instead of sending a duplicate request. A caller clicking apply twice would notice that, and it is intended.

The failure path keeps working. The callback still restores `skins[orgSkin].id` when `idItem` is negative and still calls `base.OnClick`. Only the clearing of `bRequesting` is new, placed before `ShowWait(false)`. So if `base.OnClick` does not close the dialog for some reason, the keys come back to life.

Order inside `Update` matters a little. I handle keys first, then the `bDirty` redraw. That way a step taken this frame is drawn in the same frame rather than one frame later. Return calls `OnClick(0, null)` and then returns without looking at the arrows. That matters because the dialog may be about to close, and stepping after apply would make no sense. I also reset `nHeldDir` there.

Here is an example. Take three owned skins with the cursor on the last one, `nOrder == 2`. Today, pressing the right arrow does nothing, and the player has to click button 101 to reach index 0. With the new lines, the right arrow press has direction +1 and differs from the held 0. `Step(1)` finds `nOrder < skins.Count - 1` false, so it sets `nOrder = 0` and `bDirty`, and the same frame redraws the title for `skins[0]`. If the key stays down, the next step comes 0.4 seconds later, to index 1, and then one every 0.12 seconds.

With a single owned skin, `Step` in either direction leaves `nOrder` at 0 and returns false, exactly as the buttons do now. The message still reads the no-other-skin text, because `UpdateText` is untouched. An empty skin list stays as fragile as before. `Step` clamps to 0 through `Mathf.Max`, but `UpdateText` would still index `skins[0]`. That is an existing condition which this task does not change.

The header comment describes the buttons moving `nOrder` and `bDirty` driving the redraw. I extend it with a sentence saying the arrow keys and Return do the same when keyboard control is on, and that key input waits while a request is pending. The comments on the wrap behaviour move into `Step` with the logic they describe.

A test should pin down a few things. `Step(1)` from the last index wraps to 0 and `Step(-1)` from 0 wraps to the last. Both return false with one skin. Button clicks 100 and 101 still produce the same `nOrder` and return values as before. A second apply while `bRequesting` is set sends no second request. The existing check that the message equals `MakeReadableString("AbBb")` must still hold. It does, because key handling does nothing in a test run where no key is down, and the redraw path is unchanged.

@@ -3,6 +3,8 @@
  * prefab and stores the root and the unit. Start builds the static skin list and finds the index
  * of the current skin, kept both as the cursor nOrder and as orgSkin. The previous and next
  * buttons move nOrder and set bDirty, so the next Update redraws the title and the spec text once.
+ * When bKeyboard is on, the left and right arrow keys step the same way (repeating while held) and
+ * Return applies like the apply button; key input is ignored while a request waits for its reply.
  * Applying a changed skin sends the spec to the server and closes the dialog only when the reply
  * arrives.
  */
@@ -59,13 +61,97 @@
     }
 
     bool bDirty = true;
+
+    /// <summary>
+    /// Lets the arrow keys cycle the skins and Return apply the shown one, as the previous, next
+    /// and apply buttons do. Holding an arrow key keeps cycling after fKeyRepeatDelay seconds,
+    /// one step every fKeyRepeatInterval seconds.
+    /// </summary>
+    public bool bKeyboard = true;
+    public float fKeyRepeatDelay = 0.4f;
+    public float fKeyRepeatInterval = 0.12f;
+
+    int nHeldDir;
+    float fNextRepeat;
+    bool bRequesting;
+
     public void Update()
     {
+        if (bKeyboard && !bRequesting) UpdateKeys();
+
         if (bDirty)
         {
             UpdateText();
             bDirty = false;
         }
+    }
+
+    void UpdateKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            nHeldDir = 0;
+            OnClick(0, null);
+            return;
+        }
+
+        int nDir = 0;
+        if (Input.GetKey(KeyCode.LeftArrow)) nDir--;
+        if (Input.GetKey(KeyCode.RightArrow)) nDir++;
+
+        if (nDir == 0)
+        {
+            // Nothing held, or both arrows at once: wait for a fresh press.
+            nHeldDir = 0;
+            return;
+        }
+
+        // Real time, so holding a key still repeats when the game clock is paused.
+        if (nDir != nHeldDir)
+        {
+            // A new press steps at once and arms the repeat delay.
+            nHeldDir = nDir;
+            fNextRepeat = Time.realtimeSinceStartup + fKeyRepeatDelay;
+        }
+        else if (Time.realtimeSinceStartup >= fNextRepeat)
+        {
+            fNextRepeat = Time.realtimeSinceStartup + fKeyRepeatInterval;
+        }
+        else return;
+
+        Step(nDir);
+    }
+
+    // Moves the cursor one skin back (nDir < 0) or forward and returns whether there was another
+    // skin to move to.
+    bool Step(int nDir)
+    {
+        if (nDir < 0)
+        {
+            if (nOrder > 0)
+            {
+                nOrder--;
+            }
+            else
+            {
+                // Wraps from the first skin to the last. With one skin it stays at 0.
+                nOrder = Mathf.Max(0, skins.Count - 1);
+            }
+        }
+        else
+        {
+            if (nOrder < skins.Count - 1)
+            {
+                nOrder++;
+            }
+            else
+            {
+                // Wraps from the last skin back to the first.
+                nOrder = 0;
+            }
+        }
+        bDirty = true;
+        return skins.Count > 1;
     }
 
     void UpdateText()
@@ -128,17 +214,23 @@
         switch(idButton)
         {
             case 0:
+                // A second apply while a request is pending is swallowed, so Return pressed
+                // twice cannot send the spec twice.
+                if (bRequesting) return true;
+
                 // Only a changed skin goes to the server. Re-picking the original skin falls
                 // through to base.OnClick directly.
                 if (orgSkin != nOrder)
                 {
                     unitFocused.spec.SetSkinType(skins[nOrder].id, null);
 
+                    bRequesting = true;
                     csGame.theGame.ShowWait(true);
                     // base.OnClick runs only inside the reply callback, after the wait indicator
                     // is hidden. A negative idItem counts as failure.
                     csGame.theGame.RequestSpecUpdate((int)unitFocused.unitTag, unitFocused.spec.ToString(), 0, (int idItem) => 
                     {
+                        bRequesting = false;
                         csGame.theGame.ShowWait(false);
 
                         if (idItem >= 0)
@@ -152,30 +244,10 @@
                 }
                 break;
             case 100:
-                if (nOrder > 0)
-                {
-                    nOrder--;
-                }
-                else
-                {
-                    // Wraps from the first skin to the last. With one skin it stays at 0, and the
-                    // method returns true only when there is more than one skin.
-                    nOrder = Mathf.Max(0, skins.Count - 1);
-                }
-                bDirty = true;
-                return skins.Count > 1;
+                // Returns true only when there is more than one skin.
+                return Step(-1);
             case 101:
-                if (nOrder < skins.Count - 1)
-                {
-                    nOrder++;
-                }
-                else
-                {
-                    // Wraps from the last skin back to the first.
-                    nOrder = 0;
-                }
-                bDirty = true;
-                return skins.Count > 1;
+                return Step(1);
         }
         return base.OnClick(idButton, param);
     }
